An item on a countdown gives the player no notice that its time is nearly up. Turn after turn it looks the same, and then it is suddenly collected when the count drops below zero. We want a revealed item to show visibly that it is in its last turns, more urgently on the final one, and to return to its normal look when it is collected, hidden again or given more turns. By default the last two turns should be marked, and designers should be able to change or disable that per prefab. Items without a countdown must look as they do now.

The countdown lives entirely in TurnEnded. It lowers TurnsLeft by one, lets the subclass react through OnTurnEnded, and calls Collect when the value is below zero. Nothing in that sequence touches the sprite before the collecting call, so the base class has a moment when the item goes but no moment when it is about to go. A subclass can do something in its own hook, and the artifact item does override OnTurnEnded, but the shared behaviour offers nothing.

The first thing to settle is what "the last turns" means, because the bound is easy to misread. An item is collected when TurnsLeft falls below zero, not when it reaches zero, so an item holding 0 is still on the board and goes at the next turn end. Zero is therefore the final turn and 1 is the one before it. If ExpiryWarningTurns counts warned turns, the right condition is TurnsLeft at least 0 and strictly less than ExpiryWarningTurns. With the default of 2 that covers exactly 1 and 0, and a setting of 0 matches nothing, which gives a natural way to disable it.

Take an item revealed with TurnsLeft at 3. Today four turn ends leave 2, 1, 0 and -1, and the only one at which the base class does anything beyond counting is the fourth, which collects. With the warning, the first turn end leaves 2 and still shows nothing, the second leaves 1 and starts a slow pulse, the third leaves 0 and the pulse runs twice as fast, and the fourth collects just as before. The count itself and the turn on which collection happens do not move.

The other input that matters is the default, int.MaxValue, which stands for "no countdown". One turn end makes it 2147483646, which is nowhere near being less than 2, so such an item never pulses. I compare TurnsLeft directly with the setting and avoid computing TurnsLeft + 1 as "turn ends remaining", since that sum would overflow on precisely this value and make an endless item look expired.

The count alone is not enough to decide. TurnEnded has no check for whether the item is hidden or already collected, so a tapped item with 1 left could start pulsing during whatever effect its subclass plays on collection, if it still receives turn ends. I keep a small private flag, isOnBoard, that Reveal sets and both Spawn and Collect clear. I prefer this to asking LevelItem, because that object describes the level's state and may already be marked revealed before this component has been shown, whereas the warning concerns what this component is displaying now.

Order within Reveal matters. The flag has to be set before OnReveal, because some items collect themselves during their reveal; the one that grants turns probably does so there. If I set the flag afterwards, it would overwrite the false that Collect had just written. Evaluating the warning has to come after OnReveal, both for that reason and because a subclass may assign TurnsLeft in that hook. An item revealed with only 0 or 1 left then pulses at once and does not wait for the next turn end.

The same reasoning applies in TurnEnded. OnTurnEnded runs before the comparison and may change the count or collect the item, so the warning is evaluated after it, on the branch that does not collect. If the hook did collect, isOnBoard is false and nothing starts. I leave the existing collecting condition alone, including the fact that it does not ask whether the item was collected earlier; that is a separate question about who keeps calling TurnEnded.

For the look itself I choose a fade of the sprite's alpha. The attention layer is the other visual already available, but it marks an unrevealed item and is destroyed on reveal, so it is gone exactly when this is needed, and reusing it would blur two different messages. Fading needs no new asset and works for any item with a SpriteRenderer. Only alpha is written, on top of whatever colour the renderer has at that frame, so a tint applied by a subclass while the warning runs survives.

With a starting alpha of 1 the pulse begins at 1, falls to 0.35 half way through, and returns to 1, over one second normally and half a second on the final turn. Scaling by the alpha found at the start means a sprite that is deliberately at 0.8 fades to 0.28 and comes back to 0.8, not to fully opaque. Starting from the full value also avoids a jump on the first frame.

A coroutine suits this, since the class already uses one for the delayed collect. The catch is that Collect calls StopAllCoroutines, which would halt the pulse wherever it happens to be and leave the sprite half transparent. So the warning is stopped explicitly at the very top of Collect, and its alpha put back, before the subclass effect runs. The delayed collect of half a second that the currency and energy items start is unaffected, because I stop only the warning's own handle everywhere else.

Stopping and restarting the warning at each turn end, as opposed to leaving a running one alone, looks slightly wasteful but is more robust. Unity ends coroutines when a GameObject is deactivated without telling the script, so a stored handle can refer to something dead. Refreshing always restores the alpha and starts again from it, which repairs that case at the next turn end. It also restarts the fade on the beat of the turn. Starting a coroutine on an inactive object is an error in Unity, so the refresh checks activeInHierarchy first.

TurnsLeft is a public field, so another part of the program can grant more turns between turn ends without this class hearing of it. The pulse rechecks its condition every frame, restores the alpha and ends by itself once the item is no longer expiring. The opposite case, a count lowered from outside, is picked up at the next turn end; turning the field into a property to catch it sooner would alter how Unity serializes it on prefabs, which is too high a price.

One limitation needs checking on the actual prefabs: an Animator clip that writes the sprite's colour will overwrite the fade, because animation is evaluated after coroutines resume. For such items, and for any that deserve their own effect, the warning routine is virtual and IsExpiring is available to subclasses. ExpiryWarningTurns is a public field, so it appears in the inspector, and prefabs saved before it existed take the initializer value of 2. That does mean every timed item gains the warning by default, which is what is being asked for.

Tests should pin the bounds first: from TurnsLeft 3, no change of alpha after the first turn end, a pulse after the second and third, collection on the fourth. Beyond that, they should check that an item with the default count keeps its alpha, that collecting in mid pulse leaves the original alpha, that Spawn does the same, that a collected item does not start pulsing on a later turn end, that raising TurnsLeft to 5 ends the pulse within a frame or so, and that a setting of 0 keeps the item still down to its collection.

@@ -4,7 +4,8 @@
  * CollectItemSignal. Subclasses fill in hooks such as CreateAttentionLayer, OnSpawn, OnReveal,
  * PlayRevealSound, OnCollect, OnTurnEnded and OnOutOfTurns. The attention layer marks an
  * unrevealed item and is destroyed on reveal. TurnEnded counts down TurnsLeft and collects the
- * item once the count drops below zero.
+ * item once the count drops below zero. During the last turns before that, a revealed item shows
+ * an expiry warning, by default a fading pulse of its sprite, which ends when it is collected.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,14 @@
 namespace Briletec {
 
     public class ItemComponent : BasicCell {
+
+        // Length of one full fade out and back in while the expiry warning is shown. The final turn
+        // pulses faster than the ones before it.
+        const float WarningPulseSeconds = 1f;
+        const float LastTurnPulseSeconds = 0.5f;
+
+        // Share of the sprite's own alpha that is left at the faintest point of a pulse.
+        const float WarningMinAlpha = 0.35f;
 
         public SpriteRenderer ItemSpriteRenderer;
 
@@ -42,6 +51,21 @@
         /// </summary>
         public int TurnsLeft = int.MaxValue;
 
+        /// <summary>
+        /// How many of the last turns are marked by the expiry warning. With 2, the item warns while
+        /// TurnsLeft is 1 or 0, and the turn end after 0 collects it. Set to 0 for no warning.
+        /// </summary>
+        public int ExpiryWarningTurns = 2;
+
+        // True from Reveal until Collect, or until the item is hidden again by Spawn.
+        bool isOnBoard;
+
+        // The running warning, or null when none has been started.
+        Coroutine expiryWarning;
+
+        // Sprite alpha found when the warning started, put back when it ends.
+        float alphaBeforeWarning = 1f;
+
         protected virtual void Awake() {
 
             // An attention layer already in the prefab wins, and the subclass hook only builds one
@@ -77,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the item is shown, not yet collected and in its last turns. An item without a
+        /// countdown stays near int.MaxValue and so never gets here.
+        /// </summary>
+        protected bool IsExpiring {
+            get {
+                return isOnBoard && TurnsLeft >= 0 && TurnsLeft < ExpiryWarningTurns;
+            }
+        }
+
         public override void OnTouchTap() {
             // A tap collects only items flagged as collectable; other taps are ignored.
             if (LevelItem.IsCollectable) {
@@ -93,6 +127,11 @@
         }
 
         public void Collect() {
+
+            // Ended before the subclass effect runs, so that it starts from the sprite's normal
+            // alpha and not from the middle of a pulse.
+            isOnBoard = false;
+            StopExpiryWarning();
 
             if (boxCollider) {
                 // The collider is switched off first so the item cannot be tapped and collected a
@@ -114,6 +153,10 @@
 
         public void Spawn() {
 
+            // A hidden item has nothing to warn with, even if its countdown is already low.
+            isOnBoard = false;
+            StopExpiryWarning();
+
             // A spawned item stays hidden and untappable until Reveal turns the sprite on and a
             // subclass re-enables the collider.
             if (boxCollider) {
@@ -134,6 +177,10 @@
             // Marked revealed before anything else, so OnOutOfTurns checks in subclasses see it
             // even if a later step throws.
             LevelItem.IsRevealed = true;
+
+            // Set ahead of OnReveal, because a subclass may collect the item in that hook and
+            // Collect has to have the last word.
+            isOnBoard = true;
 
             if (ItemSpriteRenderer != null) {
                 ItemSpriteRenderer.enabled = true;
@@ -158,6 +205,9 @@
             // on silent reveals.
             SpawnFx("FX_FindItem_" + LevelItem.Rarity, Pos);
             OnReveal(isRegularReveal);
+
+            // The item may be revealed when its countdown is already in the last turns.
+            RefreshExpiryWarning();
         }
 
         protected virtual void OnReveal(bool isRegularReveal) { }
@@ -177,12 +227,46 @@
 
             if (TurnsLeft < 0) {
                 Collect();
+            } else {
+                // Evaluated after the hook, which may have changed the count or collected the item.
+                RefreshExpiryWarning();
             }
         }
 
         protected virtual void OnTurnEnded() { }
 
         public virtual void OnOutOfTurns() { }
+
+        void RefreshExpiryWarning() {
+            // Always starts over. Unity drops coroutines silently when the object is deactivated, so
+            // a stored handle does not prove that the warning is still running.
+            StopExpiryWarning();
+
+            if (IsExpiring && gameObject.activeInHierarchy) {
+                if (ItemSpriteRenderer != null) {
+                    alphaBeforeWarning = ItemSpriteRenderer.color.a;
+                }
+                expiryWarning = StartCoroutine(PlayExpiryWarning());
+            }
+        }
+
+        void StopExpiryWarning() {
+            if (expiryWarning == null) {
+                return;
+            }
+            StopCoroutine(expiryWarning);
+            expiryWarning = null;
+            SetSpriteAlpha(alphaBeforeWarning);
+        }
+
+        void SetSpriteAlpha(float alpha) {
+            if (ItemSpriteRenderer != null) {
+                // Only alpha is replaced, so a tint set by a subclass is kept.
+                Color color = ItemSpriteRenderer.color;
+                color.a = alpha;
+                ItemSpriteRenderer.color = color;
+            }
+        }
 
         /// <summary>
         /// Delayed collect used by subclasses. Collect calls StopAllCoroutines, so starting a new
@@ -192,5 +276,25 @@
             yield return new WaitForSeconds(afterSeconds);
             Collect();
         }
+
+        /// <summary>
+        /// The warning itself, started anew on each of the last turns. Subclasses can replace it,
+        /// for example when their Animator already drives the sprite colour.
+        /// </summary>
+        protected virtual IEnumerator PlayExpiryWarning() {
+            float phase = 0f;
+
+            // Checked every frame, so the pulse also ends when TurnsLeft is raised between turns.
+            while (IsExpiring) {
+                // Runs from 0 to 1 and back to 0 over one phase, starting at the normal alpha.
+                float fade = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                SetSpriteAlpha(alphaBeforeWarning * Mathf.Lerp(1f, WarningMinAlpha, fade));
+                yield return null;
+                phase += Time.deltaTime / (TurnsLeft == 0 ? LastTurnPulseSeconds : WarningPulseSeconds);
+            }
+
+            SetSpriteAlpha(alphaBeforeWarning);
+            expiryWarning = null;
+        }
     }
 }
